Deleting a public holiday only marks it inactive, but nothing here is meant to undo that. A holiday deleted by mistake stays out of the keyword list, even though its row is still stored. Callers should be able to bring a deleted holiday back by its ID, with its stored details intact, and be told whether that holiday exists. Deleting itself should behave as it does today.

Delete keeps the row. It finds the HRPublicHoliday by key, sets item.Inactive to true, updates the row and submits. The class comment says the same, and adds that only GetList(keyword) hides such rows. So the data survives a deletion, but the comment's list of writing operations (Create, Update, Delete and CreateOrUpdateMasterOnly) contains nothing whose purpose is to clear the flag. The deletion is soft in storage and final in practice.

The other writers look like poor substitutes. Update and CreateOrUpdateMasterOnly take a full input object, so a caller who only wants the holiday back would have to resend every field, and they probably leave Inactive as stored anyway, which would have to be checked. Entering the holiday again gives it a new generated ID and leaves the inactive row behind as a duplicate. Anything that stored the old HolidayID, probably leave or attendance data, would still point at the inactive row. I want an operation that takes just the ID and flips the one flag.

I add Restore(Guid HolidayID) next to Delete and make it the mirror image: same lookup by key, same context handling, Inactive set to false, then Update and SubmitChanges. I considered a boolean argument on Delete, but a call to Delete that brings something back reads badly. I also considered moving the shared body into a private helper, but each method in this class that touches the database carries its own open, try and finally, and leaving Delete's statements alone keeps its behaviour plainly unchanged. Restore does not stamp the modification fields. It takes no user, and a new date beside an old user name would mislead.

Take a holiday whose row has Inactive true after Delete. Today GetList with a matching keyword leaves it out, and calling Delete again only sets true once more and returns true. With Restore on that HolidayID, Inactive becomes false, the call returns true, and the same keyword finds the holiday again under the same ID. For an ID with no row, GetObject gives null, so Restore writes nothing and returns false. For a holiday that is already active, Restore sets false again and returns true, just as Delete treats a row that is already inactive. The result therefore means that the holiday exists, not that its state changed, and the summary should say so.

The class comment lists the operations that write rows, so it has to include the new one, and the remark inside Delete is a good place to point to the way back. A test should create a holiday, delete it, restore it, and check that the keyword list shows it again with the same HolidayID, name and dates. It should also pin the false result for an unknown ID and the true result for a holiday that was never deleted.

@@ -2,7 +2,7 @@
  * Reads and writes public holiday rows through a data context that each database-touching method
  * builds from ConnectionData, opens, and closes in finally, rethrowing any exception. Queries read
  * the view_HRPublicHoliday view, sorted by StartDate where an order is given, while Create,
- * Update, Delete and CreateOrUpdateMasterOnly change HRPublicHoliday rows. The keyword searches
+ * Update, Delete, Restore and CreateOrUpdateMasterOnly change HRPublicHoliday rows. The keyword searches
  * HolidayName only; it is built into SQL text whose '|' and '&' markers become OR and AND, and
  * passed as a name-then-value parameter pair. Delete marks a row inactive rather than removing it,
  * and only GetList(keyword) hides such rows. Methods do no real asynchronous work, so their tasks
@@ -322,7 +322,8 @@
                 if (item != null)
                 {
                     // The row is kept and flagged inactive, so only GetList(keyword) stops listing
-                    // it; calling Delete on an already inactive row still returns true.
+                    // it; calling Delete on an already inactive row still returns true. Restore
+                    // clears the flag again.
                     item.Inactive = true;
                     dc.HRpublicholiday.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -344,6 +345,39 @@
 
 
 
+
+        /// <summary>
+        /// Undoes Delete: the holiday becomes active again under the same HolidayID, with its other
+        /// values as stored. Returns false when no row has that ID, and true for a holiday that
+        /// was already active.
+        /// </summary>
+        public async Task<bool> Restore(Guid HolidayID)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                var item = dc.HRpublicholiday.GetObject(ConnectionData.Schema, HolidayID);
+                if (item != null)
+                {
+                    // As in Delete, only the flag changes; the modification fields are not stamped.
+                    item.Inactive = false;
+                    dc.HRpublicholiday.Update(ConnectionData.Schema, item);
+                    dc.SubmitChanges();
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
 
         /// <summary>
         /// Inserts under a new generated ID when HolidayID is not found, so the caller must take
